Water contact handling fails in unhelpful ways when its setup is wrong. If one of the splash or splash-sound resources is missing, the failure happens inside the instantiate call and names no path. It can then repeat on every physics step while the object keeps falling into the water. If the water query returns no collider, the code dereferences null. Effect prefabs without particle systems, and a zero or negative radius or height, fail silently. Each of these cases should produce a clear message naming the object and the cause, and should not stop the rest of the water logic.

The component does its work in two places. Start turns the ripples, foam and runSplashes prefab fields into scene instances and collects their particle systems. UpdateCollisions runs every FixedUpdate: it tests a sphere against Utils.waterMask, picks a water collider and either spawns a splash or sets the emission rates. Almost nothing in either place checks whether the pieces it relies on are really there.

The most serious gap is the entry splash. On the first frame of contact, when the object is jumping or moveDirection.y is below -1, the code calls Resources.Load for "Prefabs/Effects/Particles/littleWaterSplashDroplets" or "Prefabs/Effects/Particles/waterSplashDroplets", and then for "Prefabs/Utils/waterSplashSound". Each result goes straight into Utils.Instantiate. Resources.Load returns null for a path that does not exist. Utils.Instantiate probably passes that on to Unity's instantiate, which rejects a null original with an exception that does not mention the resource path. Whoever sees it has no idea which of the three assets is missing.

The exception also does damage beyond the message. It is thrown before the line "lastWaterContact = true;", so the flag stays false. Take an object that is not jumping and falls with moveDirection.y = -2. On the first frame, -2 < -1 passes the entry test, and |-2| < 3 picks the little splash. If the sound resource is the one missing, the splash instance is created and then the sound call throws. On the next FixedUpdate lastWaterContact is still false and the same conditions still hold, so another little splash is spawned and the same exception follows. This goes on for as long as the object keeps falling that fast, and the branch that sets ripple, foam and run-splash rates never runs during that time.

My fix is a small helper that takes the resource path and the position. It loads the resource. If the result is null, it logs an error that names the component's object and the full "Resources/..." path, then returns. Otherwise it calls Utils.Instantiate with the same three arguments as today. In the example above, the little splash still appears and the missing sound produces one error that names its path. The flag is set at the end of the frame, so on the next frame the rate branch runs as usual. When all resources exist, the new path makes exactly the same calls as the old one.

I thought about loading the three resources once in Start and caching them. That would move the check earlier, but it would also change when the assets are loaded, and it is a different change from the one I want. Checking at the point of use keeps the loading order and timing as they are. A missing asset is a content error, so logging it on each entry splash is acceptable, and entry splashes only happen on the first frame of contact.

The second weak spot is the collider lookup. The code calls Physics.CheckSphere, then Physics.OverlapSphere with the same centre and radius, and keeps the last collider from the array. Nothing checks that the array is not empty. If the two queries ever disagree, w stays null and "waterRef = w.transform.position;" throws a NullReferenceException, again before lastWaterContact is updated. The code assumes the second query always agrees with the first, and it is cheap not to depend on that.

I restructure the top of UpdateCollisions. The sphere centre is computed once. w is declared before the CheckSphere test, and the overlap query and the loop still run only when CheckSphere reports water. After that, the existing body runs under "if (w != null)" instead of directly under the CheckSphere test. The existing "} else {" branch, which sets both rates to zero and clears lastWaterContact, now also covers the case where CheckSphere hit but no collider came back. That frame counts as dry instead of crashing. The body keeps its indentation and its lines, so the splash, submersion and ripple logic do not change. When a collider is found, w is the same last element of the same array as before. An alternative would be to drop CheckSphere and rely on OverlapSphere alone. That changes the queries the code makes, and it is not needed to remove the crash.

The empty-result case gets a warning, logged only once per component through a new private flag. Otherwise a persistent mismatch would flood the console on every physics step. I do not clear the flag, because one report per component is enough to point at the problem.

Start has quieter problems. If the ripples, foam or runSplashes prefab, or the "droplets" child, contains no ParticleSystem, GetComponentsInChildren returns an empty array. The rate setters then loop over nothing, and the effect never shows, with no message. I route each lookup through a helper that still returns the same array, empty or not, and logs a warning naming the role ("ripples", "foam", "runSplashes", "droplets") and the object in question. The rate setters still get an array, not null, so their current null checks behave as before. For droplets I also look up the child once instead of calling transform.Find twice. A missing "droplets" child stays silent. The code treats it as optional, and the AI component probably relies on that, so a warning there would be noise.

The last check is on the public radius and height. A radius of zero or less makes the test sphere degenerate: its centre is transform.position raised by radius + vOffset and its size is radius, so the water test probably never behaves as intended. A height of zero or less breaks the depth tests. "transform.position.y < w.transform.position.y - 0.5f * height" would count any point below the surface as submerged, and the check against "w.transform.position.y - height" would never allow ripples under water. Both values come from the inspector, so at the start of Start I log an error naming the object and the bad value. I do not clamp or disable anything, because changing the values silently would hide the mistake and alter behaviour for anyone who set them on purpose.

The messages follow one pattern: the component name, the object's name in quotes, then the cause. Each passes this as context so that clicking the log entry selects the object in the editor. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. Object resolves to UnityEngine.Object, since System is not imported.

Callers are unaffected. MainCharacterControl and the AI component only call SetParams and ReinitDryTime, and neither method changes. When everything is configured correctly, every emission rate, position and spawned object stays as it is. The only differences are log output in the faulty cases, and the faulty cases now continuing instead of throwing.

A test should cover these points. A missing splash-sound resource logs one error that contains the sound path, the splash droplets still spawn, and lastWaterContact becomes true after that frame. A stubbed empty overlap result leaves the component in the dry state and logs one warning across several frames. An effect prefab with no particle system produces the role-specific warning in Start. A radius of 0 produces the error with the value 0 in it.

@@ -34,6 +34,12 @@
 	private bool lastWaterContact = false;
 
 	/// <summary>
+	/// Set once the empty overlap result has been reported, so the warning is not repeated on
+	/// every physics step.
+	/// </summary>
+	private bool warnedMissingWaterCollider = false;
+
+	/// <summary>
 	/// Starting at 100, well above dropletDuration, means droplets are off until the first
 	/// submersion.
 	/// </summary>
@@ -91,8 +97,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the particle systems under an effect object. An effect without any particle system
+	/// would stay invisible without a word, so that case is reported here. The array is returned
+	/// as it is, empty or not.
+	/// </summary>
+	ParticleSystem[] FindParticleSystems(GameObject effect, string role)
+	{
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+		if (systems.Length == 0)
+			Debug.LogWarning ("WaterContact on '" + name + "': the " + role + " effect '" + effect.name + "' has no ParticleSystem, so it will never emit.", this);
+		return systems;
+	}
+
+	/// <summary>
+	/// Loads an effect prefab from Resources and places it at pos. A missing resource is reported
+	/// with its path and skipped instead of failing inside Instantiate.
+	/// </summary>
+	void SpawnEffect(string path, Vector3 pos)
+	{
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogError ("WaterContact on '" + name + "': no resource found at 'Resources/" + path + "', the effect is skipped.", this);
+			return;
+		}
+		Utils.Instantiate(prefab, pos, Quaternion.identity);
+	}
+
 	// Use this for initialization
 	void Start () {
+
+		if (radius <= 0.0f)
+			Debug.LogError ("WaterContact on '" + name + "': radius is " + radius + ", it must be greater than 0 for the water test to work.", this);
+		if (height <= 0.0f)
+			Debug.LogError ("WaterContact on '" + name + "': height is " + height + ", it must be greater than 0 for the submersion and depth tests to work.", this);
 
 		if (ripples != null) {
 			// Each prefab field is replaced by its own instance, so from this point on the fields
@@ -102,7 +140,7 @@
 			if(enableTeleport)
 				TeleportUtils.AddToTeleportList(ripples);
 			
-			rippleParticleSystems = ripples.GetComponentsInChildren<ParticleSystem>();
+			rippleParticleSystems = FindParticleSystems(ripples, "ripples");
 		}
 		if (foam != null) {			
 			foam = Utils.Instantiate (foam);
@@ -110,7 +148,7 @@
 			if(enableTeleport)
 				TeleportUtils.AddToTeleportList(foam);
 
-			foamParticleSystems = foam.GetComponentsInChildren<ParticleSystem>();
+			foamParticleSystems = FindParticleSystems(foam, "foam");
 		}
 		SetWaterParticlesRate (0.0f);
 		if (runSplashes != null) {
@@ -119,12 +157,14 @@
 			if(enableTeleport)
 				TeleportUtils.AddToTeleportList(runSplashes);
 
-			runSplashesParticleSystems = runSplashes.GetComponentsInChildren<ParticleSystem>();
+			runSplashesParticleSystems = FindParticleSystems(runSplashes, "runSplashes");
 		}
 		SetRunSplashesRate (0.0f);
 		
-		if (transform.Find ("droplets"))
-			dropletsParticleSystems = transform.Find ("droplets").GetComponentsInChildren<ParticleSystem> ();
+		// The droplets child is optional; only a child without particle systems is reported.
+		Transform droplets = transform.Find ("droplets");
+		if (droplets)
+			dropletsParticleSystems = FindParticleSystems (droplets.gameObject, "droplets");
 		SetDropletsRate (0.0f);
 		
 	}
@@ -161,14 +201,25 @@
 	void UpdateCollisions()
 	{
 		// The sphere's bottom touches the object's position, raised by vOffset.
-		if (Physics.CheckSphere (transform.position + Vector3.up * (radius + vOffset), radius, Utils.waterMask)) {
-			Collider[] colliders = Physics.OverlapSphere (transform.position + Vector3.up*(radius + vOffset), radius, Utils.waterMask);
-
-			Collider w = null;
+		Vector3 center = transform.position + Vector3.up * (radius + vOffset);
+		Collider w = null;
+		if (Physics.CheckSphere (center, radius, Utils.waterMask)) {
+			Collider[] colliders = Physics.OverlapSphere (center, radius, Utils.waterMask);
+
 			// If several water colliders overlap, the last one returned is used.
 			foreach(Collider c in colliders){
 				w = c;
 			}
+
+			// If the overlap query disagrees with the check, the frame counts as dry instead of
+			// dereferencing a missing collider.
+			if (w == null && !warnedMissingWaterCollider) {
+				Debug.LogWarning ("WaterContact on '" + name + "': the water check hit but no water collider was returned, the frame counts as dry.", this);
+				warnedMissingWaterCollider = true;
+			}
+		}
+
+		if (w != null) {
 
 			waterRef = w.transform.position;
 
@@ -177,11 +228,13 @@
 			if(!lastWaterContact && (isJumping || moveDirection.y < -1.0f)){
 				Vector3 pos = new Vector3 (transform.position.x, w.transform.position.y, transform.position.z);
 				
+				// A missing resource is reported and skipped, so the other effects still appear and
+				// the contact flag below is still set.
 				if(Mathf.Abs (moveDirection.y) < 3.0f)
-					Utils.Instantiate(Resources.Load ("Prefabs/Effects/Particles/littleWaterSplashDroplets"), pos, Quaternion.identity);
+					SpawnEffect("Prefabs/Effects/Particles/littleWaterSplashDroplets", pos);
 				else
-					Utils.Instantiate(Resources.Load ("Prefabs/Effects/Particles/waterSplashDroplets"), pos, Quaternion.identity);
-				Utils.Instantiate(Resources.Load ("Prefabs/Utils/waterSplashSound"), pos, Quaternion.identity);
+					SpawnEffect("Prefabs/Effects/Particles/waterSplashDroplets", pos);
+				SpawnEffect("Prefabs/Utils/waterSplashSound", pos);
 			}
 			else if(lastWaterContact){
 				waterRef = w.transform.position;
